Let extenders contribute members to the current "this" object for bare names. Today a compile-context extender can add a method or property to an explicit target, but the same member written as a bare name or bare call is looked up on the "this" domains without asking the extenders. Page authors then have to spell out a target for some members and not for others. We want a setting on the expression compiler that makes bare lookups on "this" treat extenders as explicit targets do. It must be off by default, so existing expressions keep compiling to what they do now.

The compiler has two ways to reach a member. When an expression names its target, the method call or property read is offered to each extender first and then falls back to the base compiler. When the expression is a bare name or a bare call, the lookup walks the chain of "this" values and, for every VallaraDomain it meets, builds a VallaraThisExpression and calls base.MakeMethodCall or base.MakePropertyGet on it. The base keyword skips this class's own overrides, and those overrides are the only place where extenders hear about members of a target.

That bypass is deliberate, since the comments at both call sites say so, but it leaves an asymmetry. An extender that adds a property to a domain can serve it on an explicit target of that domain, yet not for the bare name inside an object of the same domain. Extenders are asked about global names and calls separately, but that question carries no target, so an extender that decides by domain has nothing to go on there.

Take a bare name total, with an innermost "this" whose domain has no such property and an extender that supplies total for that domain. At present base.MakePropertyGet gives null, the walk moves to the parent, and the extender is never asked for total on that "this". With the setting on, the same step goes through the override, the extender receives the VallaraThisExpression and the name total, and its expression is returned at once. A bare call such as describe() behaves the same way through the method lookup.

I don't want to swap base for this unconditionally. An extender may answer for any target it is given, and it would then take over bare names that resolve to real members today. The result of an existing expression could change without any error to point at it. So the behaviour becomes a boolean property, ExtendersApplyToThis, which starts out false. With it false, both lookups make exactly the base calls they make now, with the same arguments.

The property belongs on the compiler because that is where the choice between base and override is made. ProgCompileContext creates its own compiler with the parameterless constructor and exposes it as ExpressionCompiler, so the setting can be reached per context and the constructor needs no new argument. A static switch would be simpler to set, but it would apply to every context in the process, including ones whose extenders were never written with "this" targets in mind.

Another possibility is to ask the extenders only after the base lookup returns null. That would protect real members even with the setting on, but it would give a bare name a different precedence from the same member on an explicit target, where extenders come first. The point of the setting is that both spellings agree, so I keep one order and route through the existing overrides instead of writing a second loop over the extenders. If the order for explicit targets ever changes, the bare lookups follow it.

The walk itself keeps its shape. It still goes innermost first, and the first non-null expression wins. With the setting on, each level is settled completely, extenders and then base, before the parent is tried. An extender's member on an inner "this" therefore hides a real member of an outer one, which matches how inner members already hide outer ones. For variables, "this" properties are tried before plain variables, so an extended property can also hide a variable of the same name. That is one more reason for the setting to be opt-in.

The choice sits in two small private methods, one for calls and one for property reads, so that each walk has a single line to read and the reason is written down once. Both can return null, and the existing null checks in the walks depend on that. The comments at the two call sites and the paragraph at the top of the file currently say flatly that extenders are not asked, so they have to mention the setting as well.

One assumption needs checking: with the setting on, the extenders are enumerated once per "this" level, so the context has to hand out a fresh enumerator each time it is asked. It probably does, since every explicit member access already asks for one. An extender that casts its target to something more specific than VallaraExpression could also be surprised by a VallaraThisExpression, but only where somebody has turned the setting on.

A test should use an extender that supplies one method and one property for a known domain. With the setting off, it should assert that the extender is never called with a "this" target and that a real member still resolves. With it on, both bare forms should return the extender's expressions, and a name the extender declines should still reach the real member. A two-level chain should confirm that the inner level is settled before the outer one.

@@ -4,8 +4,9 @@
  * then the compile-context extenders taken from the context, then the base compiler's own lookups.
  * Method calls and property reads on an explicit target offer each extender the first chance and
  * fall back to the base compiler. The "this" lookups call the base MakeMethodCall and
- * MakePropertyGet directly, so extenders are not asked about members of a "this" domain. Compile
- * wraps any VallaraException with the expression text and the innermost "this" value.
+ * MakePropertyGet directly, so extenders are not asked about members of a "this" domain, unless
+ * ExtendersApplyToThis is set. Compile wraps any VallaraException with the expression text and
+ * the innermost "this" value.
  */
 using System.Runtime;
 using System.Collections;
@@ -19,6 +20,19 @@
 
 namespace Valdaza.Kernel.Core.Compiler {
 	public sealed class VallaraValdazaExpressionCompiler: Valdera.Kernel.Expressions.VallaraJavaExpressionCompiler {
+
+		private bool _extendersApplyToThis = false;
+
+		/// <summary>
+		/// When true, a bare name or call looked up on a "this" domain is offered to the
+		/// compile-context extenders first, just like a member of an explicit target. False by
+		/// default, because an extender that answers for any target would otherwise take over bare
+		/// names that resolve to real members. It is read at each lookup, so set it before compiling.
+		/// </summary>
+		public bool ExtendersApplyToThis {
+			get { return _extendersApplyToThis; }
+			set { _extendersApplyToThis = value; }
+		}
 
 		public VallaraValdazaExpressionCompiler () : base (null) {
 		}
@@ -77,9 +91,9 @@
 				object thisObj = curThis.Value;
 				if (thisObj is VallaraDomain) {
 					VallaraThisExpression vallaraThis = new VallaraThisExpression ((VallaraDomain) thisObj);
-					// Calls the base version, not this class's override, so extenders are not
-					// consulted for methods found on a "this" domain.
-					VallaraExpression methodCall = base.MakeMethodCall(compileContext,vallaraThis,methodName,args);
+					// Extenders are consulted for methods of a "this" domain only when
+					// ExtendersApplyToThis is set.
+					VallaraExpression methodCall = this.MakeThisMethodCall(compileContext,vallaraThis,methodName,args);
 					if (methodCall != null) {
 						return methodCall;
 					}
@@ -131,9 +145,9 @@
 				thisObj = curThis.Value;
 				if (thisObj is VallaraDomain) {
 					VallaraThisExpression vallaraThis = new VallaraThisExpression ((VallaraDomain) thisObj);
-					// Uses the base MakePropertyGet, so extenders are bypassed here just as in the
+					// Extenders are bypassed here unless ExtendersApplyToThis is set, just as in the
 					// global method lookup.
-					VallaraExpression mc = base.MakePropertyGet (compileContext,vallaraThis,variableName); 
+					VallaraExpression mc = this.MakeThisPropertyGet(compileContext,vallaraThis,variableName);
 					if (mc != null) {
 						return mc;
 					}
@@ -204,6 +218,28 @@
 		}
 
 		/// <summary>
+		/// Looks up a method on one "this" value of the chain; null means the caller should go on to
+		/// the parent. With ExtendersApplyToThis set, this class's override is used, so extenders
+		/// come before the real members in the same order as for an explicit target.
+		/// </summary>
+		private VallaraExpression MakeThisMethodCall (VallaraCompilationContext compileContext, VallaraExpression thisTarget, string methodName, VallaraExpression[] args) {
+			if (_extendersApplyToThis) {
+				return this.MakeMethodCall(compileContext,thisTarget,methodName,args);
+			}
+			return base.MakeMethodCall(compileContext,thisTarget,methodName,args);
+		}
+
+		/// <summary>
+		/// Same choice as MakeThisMethodCall, applied to a bare name read as a property of "this".
+		/// </summary>
+		private VallaraExpression MakeThisPropertyGet (VallaraCompilationContext compileContext, VallaraExpression thisTarget, string name) {
+			if (_extendersApplyToThis) {
+				return this.MakePropertyGet(compileContext,thisTarget,name);
+			}
+			return base.MakePropertyGet(compileContext,thisTarget,name);
+		}
+
+		/// <summary>
 		/// Sub-context codes, numbered 0 through 4.
 		/// </summary>
 		public static int SUB_CONTEXT_NORMAL = 0;
